A menu screen only collects the sprites, texts, buttons and animations of children that are active when its lists are first built. A hidden sub-panel that is switched on later is never part of the screen. Disappear leaves its renderers on and Disable leaves its buttons live. A screen whose lists are built while it is inactive probably ends up with nothing at all. I want a per-screen option, settable in the inspector or from script, that includes inactive children as well. The current behaviour stays the default, so existing pages such as the trailer pages behave exactly as they do now.

Every list the screen works on comes from one of six lazy getters: `cachedSprites`, `cachedGradientSprites`, `cachedMaskSprites`, `cachedButtons`, `cachedTexts` and `cachedAnimations`. Each fills its array once with `GetComponentsInChildren<T>()` and reuses it until one of the clear methods sets the field back to null. `Appear`, `Disappear`, `Enable` and `Disable` only walk those arrays. Anything missing from an array is simply never touched by the screen.

The parameterless `GetComponentsInChildren<T>()` is Unity's form that skips components on inactive GameObjects. The comment in `cachedSprites` already admits this: children "inactive when the search ran, stay out until the cache is reset". That is the gap. A common layout for a page is a screen root with sub-panels that start inactive and get switched on by gameplay. For those panels the screen's show, hide, enable and disable calls do nothing. Resetting the cache does not help either, because the panel is usually still inactive at the next search.

Here is a concrete case. A screen has two child sprites: one on an active child, and one under a child "Panel" that is inactive when `cachedSprites` is first read. Today the array has length 1. `Disappear` turns off one renderer. When "Panel" is later activated, its sprite's renderer is still enabled, so it draws on a screen that is meant to be hidden. A button under "Panel" behaves the same way: `Disable` never reaches it, so it keeps taking input.

The second case is worse. If the first access happens while the screen's own GameObject is inactive, the search probably returns an empty array for every type. The comment notes that an empty result is an empty array and is not searched again. The screen then silently stays empty until someone calls `ClearCache`.

The fix I want is an opt-in switch. When it is on, each of the six searches uses the `GetComponentsInChildren<T>(true)` overload, which also returns components on inactive children. Setting `enabled` on a renderer, a button or an animation behaviour is allowed on an inactive object. So `Appear` and `Disappear` simply leave the correct state ready for the moment the child becomes active, and no other method needs to change.

I keep the default off. The trailer code fetches screens with `GetComponent<tk2dMenuScreen>()` and calls `Disable()`. The trailer scene adds the component at run time. The widget tests drive `Disappear`, `Disable`, `Appear` and `Enable` directly. Some pages probably rely on inactive decorations being left alone, and switching behaviour for all of them would be a visible change. The value is a private serialized field, `m_IncludeInactiveChildren`, initialised to false in the same style as the other fields. It is exposed through a public `includeInactiveChildren` property so that script can set it on a screen created with `AddComponent`.

I considered making the clear methods smarter, for example searching again whenever the result was empty. That does not address the cause. An inactive child is excluded on every search, not just the first one, so any number of retries still misses it. A per-call argument to `Appear` or `Disable` would not work either, because the lists are cached. The answer would depend on whichever call happened to build the cache first. The choice belongs to the screen, so it is a field.

Because the arrays are cached, changing the option has to throw them away. Otherwise a screen that has already been read would keep its old, narrower lists and the new value would seem to do nothing. The property setter calls `ClearCache` when the value actually changes, and does nothing when the same value is assigned again, so repeated assignments do not force fresh searches. `ClearCache` is virtual, so a subclass that extends it also gets its own state reset, which is the behaviour it already expects after hierarchy changes.

There is one edge case. Editing the checkbox in the inspector during play writes the field directly and bypasses the setter, so already built lists keep their old contents until a clear method runs. I accept that. At load time the caches are null anyway, and the property's doc comment says that changing the value from script is what clears them. The separate `ClearCachedSprite`, `ClearCachedButtons` and `ClearCachedAnimations` methods keep working as before. When used, they rebuild with whatever the option currently says.

Comments need mending. The note in `cachedSprites` would become false as written, so it should say that later additions stay out until a reset, and inactive children stay out unless the option is set. The empty-array remark stays true and stays. Across the class, all six getters change in the same way and nothing else moves. Search order, return types and the names callers use stay as they are.

Under the new lines, with the option on, the first example gives `cachedSprites` a length of 2. `Disappear` disables both renderers, and activating "Panel" later reveals nothing. With the option off, the search call is equivalent to the one made today, so the length is 1, the same as now. A test should pin both cases. Build a screen with an active child sprite and an inactive child sprite, set the option, call `Disappear`, and assert that both renderers are disabled. Repeat with a button and `Disable`. A third check should read `cachedSprites` with the option off, then turn it on, and confirm that the next read includes the inactive sprite, which proves the setter cleared the cache.

@@ -10,6 +10,9 @@
 	private tk2dTextMesh[] m_Texts = null;
 	private CustomAnimation[] m_Animations = null;
 	
+	[SerializeField]
+	private bool m_IncludeInactiveChildren = false;
+	
 	/// <summary>
 	/// Shows renderers only. Buttons and animations keep their state; use Enable for those.
 	/// </summary>
@@ -159,16 +162,38 @@
 	{
 	}
 	
+	/// <summary>
+	/// When true, the cached lists also take in children whose GameObject is inactive at the time
+	/// of the search, so they are shown, hidden, enabled and disabled together with the rest of
+	/// the screen. Off by default. Changing the value from script clears every cached list.
+	/// </summary>
+	public bool includeInactiveChildren
+	{
+		get
+		{
+			return m_IncludeInactiveChildren;
+		}
+		set
+		{
+			if(m_IncludeInactiveChildren != value)
+			{
+				m_IncludeInactiveChildren = value;
+				ClearCache();
+			}
+		}
+	}
+	
 	public tk2dSprite[] cachedSprites
 	{
 		get
 		{
-			// Searched on first access and reused until cleared. Children added later, or inactive
-			// when the search ran, stay out until the cache is reset. An empty result is an empty
-			// array, so it is not searched again.
+			// Searched on first access and reused until cleared. Children added later stay out
+			// until the cache is reset; children inactive when the search ran stay out as well
+			// unless includeInactiveChildren is set. An empty result is an empty array, so it is
+			// not searched again.
 			if(m_Sprites == null)
 			{
-				m_Sprites = GetComponentsInChildren<tk2dSprite>();
+				m_Sprites = GetComponentsInChildren<tk2dSprite>(m_IncludeInactiveChildren);
 			}
 			
 			return m_Sprites;
@@ -181,7 +206,7 @@
 		{
 			if(m_GradientSprites == null)
 			{
-				m_GradientSprites = GetComponentsInChildren<tk2dGradientSprite>();
+				m_GradientSprites = GetComponentsInChildren<tk2dGradientSprite>(m_IncludeInactiveChildren);
 			}
 			
 			return m_GradientSprites;
@@ -194,7 +219,7 @@
 		{
 			if(m_MaskSprites == null)
 			{
-				m_MaskSprites = GetComponentsInChildren<tk2dMaskSprite>();
+				m_MaskSprites = GetComponentsInChildren<tk2dMaskSprite>(m_IncludeInactiveChildren);
 			}
 			
 			return m_MaskSprites;
@@ -207,7 +232,7 @@
 		{
 			if(m_Buttons == null)
 			{
-				m_Buttons = GetComponentsInChildren<tk2dButton>();
+				m_Buttons = GetComponentsInChildren<tk2dButton>(m_IncludeInactiveChildren);
 			}
 			
 			return m_Buttons;
@@ -220,7 +245,7 @@
 		{
 			if(m_Texts == null)
 			{
-				m_Texts = GetComponentsInChildren<tk2dTextMesh>();
+				m_Texts = GetComponentsInChildren<tk2dTextMesh>(m_IncludeInactiveChildren);
 			}
 			
 			return m_Texts;
@@ -233,7 +258,7 @@
 		{
 			if(m_Animations == null)
 			{
-				m_Animations = GetComponentsInChildren<CustomAnimation>();
+				m_Animations = GetComponentsInChildren<CustomAnimation>(m_IncludeInactiveChildren);
 			}
 			
 			return m_Animations;
